A TransportedQuery read from XML has IsExecutable, IsEncrypted and IsReadOnly set to true when the document leaves those elements out. The receiver cannot tell a flag the sender really stated from one that was simply missing, so an incomplete document looks the same as a complete one. We want to be able to ask, for each of the three flags, whether its value is only the default, to ask the same of a query as a whole, and to pick the affected queries out of a collection. The flag values, the defaults and the XML written must stay as they are.

The three flags all start from a field initialiser of true, and each setter does nothing but store what it is given. The XML serializer builds the object first and then calls a setter only for an element it meets in the document. So an absent element leaves the initial true in place, which the comment above the IsEncrypted field already says. What nobody can learn afterwards is which of the two routes produced the value.

Take a Query element that carries a Name and an IsEncrypted of true, but neither IsExecutable nor IsReadOnly. Today all three properties read true, exactly as they would if the sender had written all three elements with true. With the new lines they still read true, but IsEncryptedDefaulted is false while IsExecutableDefaulted and IsReadOnlyDefaulted are true. If the document also carries an IsExecutable of false, that property reads false as it does now, and its companion turns false too.

The setter is the one place that knows a value has arrived, so that is where I record it. Each of the three properties gets a private marker that starts true and drops to false on assignment. Comparing the value with true instead would not work, because a stated true and a default true are equal, and that is the very case we want to separate. It follows that assigning true in code also counts as stating the flag, which is the meaning I want: the caller made a choice.

The serializer offers a convention of its own, a companion boolean whose name ends in Specified. I deliberately stay away from it. Under that convention the companion also governs writing, so a query built in code without touching IsReadOnly would stop emitting the IsReadOnly element. That changes the documents we send, and a receiver may depend on the element being there. The suffix Defaulted has no special meaning to the serializer, so writing carries on from the property values alone.

The new properties have no setter and are marked XmlIgnore. The serializer would pass over a get-only boolean anyway, but the attribute states the intent and protects the format if somebody later adds a setter. The attributes on the existing elements are untouched, so a query with nothing assigned still writes true for all three flags.

The class is also marked Serializable, and field-based serializers look at private fields. Three extra fields would alter that shape, and data stored earlier might then fail to load. I therefore mark the markers NonSerialized. That makes the direction of the marker important: such a serializer normally skips field initialisers, so a skipped boolean comes back as false. With a marker that means defaulted, false reads as not defaulted, which is a reasonable answer because that route carries a value for every flag. Had I stored an assigned marker instead, every query arriving that way would claim that all its flags were missing.

There is a price to this, and the comment should mention it: a query whose flags really were defaulted loses that knowledge when it is copied through field-based serialization. The same happens through XML. Reading a document without IsEncrypted and writing it out again produces an explicit true, and the next reader sees a stated flag. I think that is acceptable, since the question is about the document just received, and keeping the knowledge alive would mean changing one of the formats.

I limit the tracking to the three booleans. They are the flags whose default is an affirmative statement about the query, so a missing element there turns into a claim nobody made. The comment beside IsEncrypted singles out the same three for the same reason. Following every property would drift towards general status tracking, which the header comment says this type does not have. That comment does need mending, because it says that setters only store the value, and this is no longer true for these three.

For a single query, HasDefaultedFlags is the disjunction of the three markers, so a caller who only wants to know whether the document was complete need not repeat the names. For the collection I add GetQueriesWithDefaultedFlags, which returns the matching items in list order. I make it a method because it builds a new list on each call, and because the serializer treats a get-only list property as content to be written, which a method avoids altogether.

Queries is a plain public field with no initialiser, so it is null on a freshly constructed collection. The method gives an empty list in that case, since a collection without a list has no affected queries. A caller can also put a null entry into the list, and I skip those, as there is no query there to report. Neither choice changes the field itself, which keeps its type and its initial null.

Tests should pin down four things. A document missing one flag at a time should mark only that flag and still read true for it. A document stating all three, some true and some false, should leave HasDefaultedFlags false. The XML written for a new query should contain the three flag elements and no element ending in Defaulted. Finally, a collection holding one complete and one incomplete query should return only the incomplete one, and a collection with no list should return an empty result.

@@ -2,7 +2,9 @@
  * TransportedQuery is a flat, XML-only form of a query that also carries its group's details:
  * group name, language, package type as a number and a read-only flag. TransportedQueryCollection
  * wraps a list of them under a Queries root, with one Query element per item. Unlike SimpleQuery,
- * setters only store the value; there is no status tracking and no DataMember marking.
+ * there is no status tracking and no DataMember marking. Setters only store the value, except that
+ * IsExecutable, IsEncrypted and IsReadOnly also remember that they were assigned, so a reader can
+ * tell a stated flag from a default one.
  */
 using System;
 using System.Collections.Generic;
@@ -28,15 +30,38 @@
 
 		private bool _isExecutable = true;
 		[XmlElement("IsExecutable", IsNullable = false)]
-		public bool IsExecutable { get { return _isExecutable; } set { _isExecutable = value; } }
+		public bool IsExecutable
+		{
+			get { return _isExecutable; }
+			set { _isExecutable = value; _isExecutableDefaulted = false; }
+		}
+
+		// The Defaulted markers stay out of every serialized form. Field-based serialization
+		// restores them as false, since it always carries a value for each flag.
+		[NonSerialized]
+		private bool _isExecutableDefaulted = true;
+		/// <summary>True while IsExecutable has not been assigned and only holds its default.</summary>
+		[XmlIgnore]
+		public bool IsExecutableDefaulted { get { return _isExecutableDefaulted; } }
 
 		/// <summary>
 		/// IsEncrypted, IsReadOnly and IsExecutable all default to true. An element missing from
-		/// the XML leaves that default in place after deserialization.
+		/// the XML leaves that default in place after deserialization; the matching Defaulted
+		/// property is then true.
 		/// </summary>
 		private bool _isEncrypted = true;
 		[XmlElement("IsEncrypted", IsNullable = false)]
-		public bool IsEncrypted { get { return _isEncrypted; } set { _isEncrypted = value; } }
+		public bool IsEncrypted
+		{
+			get { return _isEncrypted; }
+			set { _isEncrypted = value; _isEncryptedDefaulted = false; }
+		}
+
+		[NonSerialized]
+		private bool _isEncryptedDefaulted = true;
+		/// <summary>True while IsEncrypted has not been assigned and only holds its default.</summary>
+		[XmlIgnore]
+		public bool IsEncryptedDefaulted { get { return _isEncryptedDefaulted; } }
 
 		private long _cwe;
 		[XmlElement("Cwe", IsNullable = false)]
@@ -52,7 +77,17 @@
 
 		private bool _isReadOnly = true;
 		[XmlElement("IsReadOnly", IsNullable = false)]
-		public bool IsReadOnly { get { return _isReadOnly; } set { _isReadOnly = value; } }
+		public bool IsReadOnly
+		{
+			get { return _isReadOnly; }
+			set { _isReadOnly = value; _isReadOnlyDefaulted = false; }
+		}
+
+		[NonSerialized]
+		private bool _isReadOnlyDefaulted = true;
+		/// <summary>True while IsReadOnly has not been assigned and only holds its default.</summary>
+		[XmlIgnore]
+		public bool IsReadOnlyDefaulted { get { return _isReadOnlyDefaulted; } }
 
 		private string _languageName = string.Empty;
 		[XmlElement("LanguageName", IsNullable = false)]
@@ -86,6 +121,15 @@
         [XmlElement("Source", IsNullable = false)]
         public string Source { get { return _source; } set { _source = value; } }
 
+		/// <summary>
+		/// True if at least one of IsExecutable, IsEncrypted and IsReadOnly only holds its default.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasDefaultedFlags
+		{
+			get { return _isExecutableDefaulted || _isEncryptedDefaulted || _isReadOnlyDefaulted; }
+		}
+
 		public TransportedQuery()
 		{
 		}
@@ -103,6 +147,28 @@
 		/// </summary>
 		[XmlElement("Query")]
 		public List<TransportedQuery> Queries;
+
+		/// <summary>
+		/// Returns, in list order, the queries with at least one flag that only holds its default.
+		/// The result is a new list, empty if Queries is null.
+		/// </summary>
+		public List<TransportedQuery> GetQueriesWithDefaultedFlags()
+		{
+			List<TransportedQuery> result = new List<TransportedQuery>();
+			if (Queries == null)
+			{
+				return result;
+			}
+
+			foreach (TransportedQuery query in Queries)
+			{
+				if (query != null && query.HasDefaultedFlags)
+				{
+					result.Add(query);
+				}
+			}
+			return result;
+		}
 	}
 
 }
